The container decides in several places how to find an item and whether it needs a key dictionary. Adding an item has one full path for the linear case and another for the dictionary case. Both ways of setting the contents repeat the size rule, both ways of removing repeat the rebuild, and both ways of reading by key repeat the same range check. A later change to any of these rules can easily miss a copy.

State each of these rules once. Results, positions, ordering, exceptions and messages must stay exactly as they are for every caller and derived class.

The awkwardness here is repetition of rules rather than a wrong result. A list and an optional dictionary, ObjecIndex, have to agree on where each key sits, and the code that keeps them in agreement is spread over several members. Each copy is correct today, as far as I can read it, but nothing ties the copies together.

Add is the clearest case. When ObjecIndex is null it asks GetObjectIndex for a position, replaces or appends, and may call CreateIndex. When ObjecIndex exists it lowercases the key itself, calls TryGetValue, and then replaces or appends again. The replace step, the append step and the AddIndex call are all written twice, although only the bookkeeping after an append really differs.

GetObjectIndex already holds the same choice between a scan and a dictionary lookup, so the dictionary half of it exists twice: once there and once in Add. I want that choice in one private method, FindPosition, which takes a key that is already lowercased and returns the position or -1. GetObjectIndex then lowercases and delegates, and Add does the same with its own key.

The obvious shortcut is to let Add call GetObjectIndex in both cases and skip the new method. I decide against it because GetObjectIndex has an early return of -1 for an empty container, ahead of any dictionary lookup, while the dictionary path in Add never looks at the count. The two answers differ if the list is empty but the dictionary still has entries.

That state is unusual, and probably arises only when two containers share the same storage and one of them is cleared. Today Add finds the old position and the assignment to Container[index] throws. Through GetObjectIndex it would append the item first and then fail on ObjecIndex.Add with a duplicate key, which is a different exception and leaves a changed list. Calling FindPosition directly keeps the present behaviour even there.

In the linear case, skipping the early return costs nothing. FindIndex on an empty list returns -1, which is exactly what GetObjectIndex gives, so the first item added still goes to position 0. The lowercasing in Add stays inside the try block, so anything thrown while looking up a key still reaches the same catch, with the same PrintError text and the same rethrow.

The second rule is the threshold. Both SetContainer overloads compare Container.Count with m_MaxNoIndexItems, call CreateIndex when the count is greater, and otherwise set ObjecIndex to null. I put that in one private method, ApplyIndexThreshold, and both overloads call it once their list is in place. The comparison stays strict, so a count equal to the limit still means linear lookup.

Add carries a third copy of that comparison, only without the else branch. It is reached only when ObjecIndex is already null, so setting it to null again below the limit changes nothing. That lets Add call ApplyIndexThreshold after an append in the linear case, and the threshold test then lives in a single place. The comment about crossing the threshold stays beside the call, because that is still what happens there.

Take a container that is not a simple list, with m_MaxNoIndexItems set to 2 and the keys "A" and "B" already present. Adding "C" today finds ObjecIndex null, gets -1 from GetObjectIndex, appends at index 2, sees that 3 is greater than 2, calls CreateIndex, calls AddIndex and returns 2. Under the new lines FindPosition("c") gives -1, the item is appended at index 2, ApplyIndexThreshold makes the same comparison and calls CreateIndex, AddIndex follows, and 2 comes back.

Now add another item whose key is "b". Today the dictionary branch lowercases it, TryGetValue yields 1, the item at position 1 is replaced and 1 is returned without calling AddIndex. The new lines get 1 from FindPosition and do the same. The order matters for derived classes: AddIndex must run only after an append, and only once the dictionary has been brought up to date, so I keep it last before the return.

Reading by key is the third repetition. The string indexer and GetBaseObject have the same body: find the position, return default(T) if it is out of range, otherwise return the item. The position indexer already promises default(T) for out-of-range positions, so GetBaseObject can be this[GetObjectIndex(key)] and the string getter can call GetBaseObject. A missing key gives -1, and this[-1] gives default(T), the same answer as now. I note this dependence on the position indexer, so that nobody later makes it throw without noticing the key lookups.

Removal is the last one. Remove checks its position, removes the item and rebuilds an existing dictionary, and RemoveAt does the last two steps again. Remove can keep its check and hand the position to RemoveAt. The explanation of why a rebuild is needed belongs with the rebuild, so it moves there. RemoveAt still passes a bad index straight to the list, so a direct caller sees the same exception, and Remove still returns quietly for an unknown key.

Compatibility needs some care because this class is a base for others. DataContainerList and InputItemBaseList derive from it, and the form data list calls GetBaseObject, Remove, GetObjectIndex and SetContainer by name. None of those signatures change, and the two new methods are private, so they neither widen what derived classes can reach nor clash with names of their own. No field is introduced either, which matters for a type that is probably serialized somewhere.

A test should pin the points where the paths meet. With a small limit, I would add keys up to and just past it, checking the returned positions and that a key in different case replaces instead of appending on both sides of the limit. A derived class counting AddIndex calls should see one per new key and none per replacement. Setting contents at exactly the limit and one above it, removing the first of three indexed items and then finding the others one place lower, and reading a missing key through both readers cover the rest.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Out-of-range positions return default(T) instead of throwing.
+        /// Out-of-range positions return default(T) instead of throwing. Reading by key goes through
+        /// here too, so the -1 of a missing key also becomes default(T).
         /// </summary>
         public T this[int index]
         {
@@ -153,11 +154,7 @@
         {
             get
             {
-                int index = GetObjectIndex(key);
-                if (index < 0 || index >= Container.Count) {
-                    return default(T);
-                }
-                return Container[index];
+                return GetBaseObject(key);
             }
 
             set
@@ -168,11 +165,7 @@
 
         public T GetBaseObject(string key)
         {
-            int index = GetObjectIndex(key);
-            if (index < 0 || index >= Container.Count) {
-                return default(T);
-            }
-            return Container[index];
+            return this[GetObjectIndex(key)];
         }
                       
         public void SetDirty()
@@ -195,19 +188,22 @@
                 return -1;
             }
 
-            key = key.ToLower();
+            return FindPosition(key.ToLower());
+        }
+
+        /// <summary>
+        /// The single lookup behind GetObjectIndex and Add: a scan without a dictionary, a
+        /// dictionary lookup with one, and -1 for no match. lname must already be lowercased.
+        /// GetObjectIndex answers for an empty container before it calls this.
+        /// </summary>
+        private int FindPosition(string lname)
+        {
+            if (ObjecIndex == null) {
+                return Container.FindIndex(item => item.Key.ToLower() == lname);
+            }
+
             int index;
-
-            if (ObjecIndex == null) {
-                index = Container.FindIndex(item => item.Key.ToLower() == key);
-                return index;
-            }
-
-            if (ObjecIndex.TryGetValue(key, out index)) {
-                return index;
-            }
-
-            return -1;
+            return ObjecIndex.TryGetValue(lname, out index) ? index : -1;
         }
 
         public void Append(List<T> objList)
@@ -249,11 +245,7 @@
             Container.Clear();
 
             Container.AddRange(list.Container);
-            if (Container.Count > m_MaxNoIndexItems) {
-                CreateIndex();
-            } else {
-                ObjecIndex = null;
-            }
+            ApplyIndexThreshold();
         }
 
         /// <summary>
@@ -268,6 +260,15 @@
             }
             Container = list;
 
+            ApplyIndexThreshold();
+        }
+
+        /// <summary>
+        /// Builds the dictionary when the list has grown past m_MaxNoIndexItems and drops it
+        /// otherwise, so that small lists are scanned.
+        /// </summary>
+        private void ApplyIndexThreshold()
+        {
             if (Container.Count > m_MaxNoIndexItems) {
                 CreateIndex();
             } else {
@@ -353,33 +354,21 @@
             lock (Container) {
 
                 try {
-                    if (ObjecIndex == null) {
-                        index = GetObjectIndex(strKey);
-                        if (index < 0) {
-
-                            index = Container.Count;
-                            Container.Add(value);
-                            // Crossing the threshold switches later calls to dictionary lookup.
-                            if (Container.Count > m_MaxNoIndexItems) {
-                                CreateIndex();
-                            }
-
-                            AddIndex(value);
-                        } else {
-                            Container[index] = value;
-                        }
-                        return index;
-                    }
-
                     string lname = strKey.ToLower();
-                    if (ObjecIndex.TryGetValue(lname, out index)) {
+                    index = FindPosition(lname);
+                    if (index >= 0) {
                         Container[index] = value;
                         return index;
                     }
 
                     index = Container.Count;
                     Container.Add(value);
-                    ObjecIndex.Add(lname, index);
+                    if (ObjecIndex != null) {
+                        ObjecIndex.Add(lname, index);
+                    } else {
+                        // Crossing the threshold switches later calls to dictionary lookup.
+                        ApplyIndexThreshold();
+                    }
 
                     AddIndex(value);
 
@@ -413,16 +402,13 @@
             if (index < 0 || index >= Container.Count) {
                 return;
             }
+            RemoveAt(index);
+        }
+
+        public void RemoveAt(int index)
+        {
             // Removal shifts later items down one place, so an existing dictionary is rebuilt to
             // match.
-            Container.RemoveAt(index);
-            if (ObjecIndex != null) {
-                CreateIndex();
-            }
-        }
-
-        public void RemoveAt(int index)
-        {
             Container.RemoveAt(index);
             if (ObjecIndex != null) {
                 CreateIndex();
